The flight tests build their dormant scenery by hand in two repeated ways. One is making a child and then switching it off: the glass cracks, the spare gun, the turret's and building's corpses, and the boss's explosion. The other is a foreach over a string array that only creates bare children: the ship's parts, the turret's markers, and the boss center's gun points. The scene builder and the tests should share one way of doing each, so that objects meant to start hidden are always made the same way. Every check stays as it is.

The scene builder and the boss and turret fixtures use two idioms again and again. The first makes a child and immediately deactivates it. The cracks do this in a one-line loop as `UiParts.Child(glass, "crack_" + i).SetActive(false)`. The spare gun, `cannon.corpse`, `house.corpse` and `script.boss_explosion` each take two lines: an assignment from `UiParts.Child`, then a `SetActive(false)` on the same reference. The second idiom is a `foreach (string part in new[] { ... }) UiParts.Child(x, part);` loop that creates bare children and discards them. It appears for the ship's aim, trail and gun mounts, once more nested for the motor and armor parts, for the turret's `base`, `look_direction` and `explosion_position`, and for the boss center's three gun points.

These patterns matter to the tests. The losing level-end case asserts that every crack is active after the fatal hit. The target test asserts that the corpses become active. The boss test asserts that `boss_explosion` goes from inactive to active. So "starts hidden" is a fixture property the tests rely on. Today it is written out in five places, and it is easy to forget the second line when adding a new corpse.

I am adding two static helpers on `FlightScene`, next to `Asset<T>`. The first is `Hidden(parent, path)`: it makes the child through `UiParts.Child`, deactivates it and returns it. The second is `Children(parent, params string[] paths)`: it makes each child in the order given. Static members of `FlightScene` can be used from its own constructor and from `FlightTests` as `FlightScene.Hidden` and `FlightScene.Children`, and the class is already the shared scene builder. A private helper in `FlightTests` would not help the constructor. I do not want a general helper in `UiParts` either, because these are this scene's conventions.

One spot I leave alone on purpose is the ship's corpse. It is created among the ship's parts and then looked up with `fly.transform.Find("corpse")` before being deactivated. Switching it to `Hidden` would either create it twice or depend on `UiParts.Child` returning an existing child rather than a new one. That is probably how it behaves, but nothing here needs to rely on it. Keeping "corpse" in the `Children` list keeps the fly's child order unchanged: aim, trail, corpse, then the raketa_low mounts. `PlayerScript` may probably look things up by position as well as by name.

Order and effect have to stay identical. For i = 1 the nested loop made raketa_low/motor_1, raketa_low/motor_1_armor, raketa_low/cabin_armor_1 and raketa_low/wings_armor_1, in that order, then the same for 2 and 3. A single `Children(fly, "raketa_low/motor_" + i, ...)` per iteration makes the same twelve paths in the same order. `Children(turret, "base", "look_direction", "explosion_position")` makes the same three children as before. The center call makes "center_gun", "center_gun_enrage" and "cannon/center_gun_enrage_2", still after the center's cannon part and gun, so the cannon parent chain exists as it did.

For `Hidden`, take `Hidden(glass, "crack_0")`. Before, the line produced an inactive crack_0 under glass and discarded the reference. Now it produces the same inactive crack_0 and returns it, and the loop ignores the return. For the turret, `cannon.corpse = FlightScene.Hidden(turret, "corpse")` now deactivates the object before the field is assigned, where before the field was assigned first. The whole hierarchy is still dormant under the inactive root at that point, so nothing can observe the difference. After Wake, `cannon.corpse.activeSelf` is false, as it was, until the hit flips it.

The comments next to these lines stay accurate. The crack comment still says they start hidden. The gun comment about four weapon slots holding the inactive gun still holds. The boss comment about `BossScript` being added after its children is untouched. The ship's corpse comment stays with its unchanged `Find` and `SetActive` lines.

Other tests build on this scene: the combat, menu and windows tests construct a `FlightScene`, hang objects under `root`, wake it, and read `cmn`, `cam`, `ship` and `player`. None of those members changes. The new members are additions to an internal class, so every caller compiles and gets the same scene. No assertion is touched. The existing checks on crack, corpse and explosion activity are exactly what pins down that `Hidden` leaves its object inactive until the game shows it.

@@ -85,7 +85,7 @@
             // The cracks start hidden; the losing branch of the level-end test expects every one
             // of them to be active after the ship dies.
             for (int i = 0; i < 3; i++)
-                UiParts.Child(glass, "crack_" + i).SetActive(false);
+                Hidden(glass, "crack_" + i);
             segments = UiParts.Add<SegmentGenerator>(root, "SegmentGenerator");
             // A single-level setup whose level_0 prefab is empty; the segment test replaces these
             // arrays before it wakes the scene.
@@ -103,20 +103,17 @@
             fly.AddComponent<AudioSource>();
             fly.AddComponent<AudioSource>();
             fly.AddComponent<ParticleSystem>();
-            foreach (string part in new[] { "aim", "trail", "corpse", "raketa_low/guns_laser", "raketa_low/guns_minigun", "raketa_low/guns_plasma" })
-                UiParts.Child(fly, part);
+            Children(fly, "aim", "trail", "corpse", "raketa_low/guns_laser", "raketa_low/guns_minigun", "raketa_low/guns_plasma");
             // Four parts for each of i = 1..3 makes twelve children, for example motor_1,
             // motor_1_armor, cabin_armor_1 and wings_armor_1.
             for (int i = 1; i <= 3; i++)
-                foreach (string part in new[] { "motor_" + i, "motor_" + i + "_armor", "cabin_armor_" + i, "wings_armor_" + i })
-                    UiParts.Child(fly, "raketa_low/" + part);
+                Children(fly, "raketa_low/motor_" + i, "raketa_low/motor_" + i + "_armor", "raketa_low/cabin_armor_" + i, "raketa_low/wings_armor_" + i);
             ship = fly.AddComponent<PlayerScript>();
             ship.glassClips = new AudioClip[1];
             ship.corpse = fly.transform.Find("corpse").gameObject;
             // Hidden until death; the level-end test checks that it is active after the fatal hit.
             ship.corpse.SetActive(false);
-            GameObject gun = UiParts.Child(fly, "gun");
-            gun.SetActive(false);
+            GameObject gun = Hidden(fly, "gun");
             // Four slots, with only the fourth holding the inactive gun object.
             cam.primaryWeapons = new[] { null, null, null, gun };
             cmn.player = player;
@@ -128,6 +125,21 @@
             // Returns the GameObject rather than the component, because the scene's fields hold
             // GameObjects.
             return UiParts.Add<T>(assets, name).gameObject;
+        }
+
+        /// Bare children of parent at each of the paths, made in the order given.
+        public static void Children(GameObject parent, params string[] paths)
+        {
+            foreach (string path in paths)
+                UiParts.Child(parent, path);
+        }
+
+        /// A child that starts hidden, as corpses, cracks and explosions do until the game shows them.
+        public static GameObject Hidden(GameObject parent, string path)
+        {
+            GameObject go = UiParts.Child(parent, path);
+            go.SetActive(false);
+            return go;
         }
 
         public FlightScene Wake()
@@ -248,13 +260,11 @@
             center.AddComponent<Rotate>();
             Part(center, "cannon");
             Gun(center, "cannon/enemy_gun");
-            foreach (string part in new[] { "center_gun", "center_gun_enrage", "cannon/center_gun_enrage_2" })
-                UiParts.Child(center, part);
+            FlightScene.Children(center, "center_gun", "center_gun_enrage", "cannon/center_gun_enrage_2");
             // Added after every child is in place; like the rest of the boss, it stays dormant
             // until the test wakes the scene.
             BossScript script = boss.AddComponent<BossScript>();
-            script.boss_explosion = UiParts.Child(boss, "explosion");
-            script.boss_explosion.SetActive(false);
+            script.boss_explosion = FlightScene.Hidden(boss, "explosion");
             script.boss_energy = UiParts.Child(boss, "energy");
             return script;
         }
@@ -281,21 +291,18 @@
             FlightScene scene = new FlightScene();
             GameObject turret = UiParts.Child(scene.root, "turret");
             turret.transform.position = new Vector3(-1000, 0, 2000);
-            foreach (string part in new[] { "base", "look_direction", "explosion_position" })
-                UiParts.Child(turret, part);
+            FlightScene.Children(turret, "base", "look_direction", "explosion_position");
             Gun(turret, "cannon_tower/gun/enemy_gun");
             turret.AddComponent<Animation>().AddClip(new AnimationClip(), "cannon_1");
             turret.AddComponent<check2Dcollision>();
             CannonScript_1 cannon = turret.AddComponent<CannonScript_1>();
-            cannon.corpse = UiParts.Child(turret, "corpse");
-            cannon.corpse.SetActive(false);
+            cannon.corpse = FlightScene.Hidden(turret, "corpse");
             GameObject building = UiParts.Child(scene.root, "building");
             building.transform.position = new Vector3(1000, 0, 2000);
             building.AddComponent<check2Dcollision>();
             DestructableBuilding house = building.AddComponent<DestructableBuilding>();
             house.model = UiParts.Child(building, "model");
-            house.corpse = UiParts.Child(building, "corpse");
-            house.corpse.SetActive(false);
+            house.corpse = FlightScene.Hidden(building, "corpse");
             BossScript boss = Boss(scene);
             Transform ringPart = boss.transform.Find("ring/ring_part"), center = boss.transform.Find("center");
             scene.Wake();
